Players who are sensitive to movement or flashing have no way to tone the game down. The shake on losing, the score pulse and the god-mode blink always run at full strength, because their values are fixed at build time. We want a single reduced-motion option in the game settings that can be switched while the game runs. With it on, there is no shake, the score does not grow, and the blink is clearly slower. It is off by default, and everything then behaves as today. Those three values may stop being compile-time constants.

The three effects that matter here are driven by plain numbers: LoseShakeAmplitude is 10f, ScoreAnimationScale is 1.3f and GodModeBlinkTime is 0.1f. All three are const, so the compiler copies them into whatever code reads them. Nothing at runtime can soften them, whatever a player prefers. The comment above the const values says as much: changing one takes effect only once the reading code is rebuilt. A comfort option therefore cannot sit on top of these numbers while they stay const.

I want one switch, not three. A public static bool, ReducedMotionEnabled, says what the player asked for, and the settings class decides what that means for each effect. The name follows ABArcadeTestEnabled, but unlike that const it has to be assignable, since a menu or a saved preference will probably set it. It starts as false, so a build that never touches it keeps its present look.

The three numbers become static get-only properties under their existing names, each choosing between today's value and a calmer one. Making them assignable static fields, as the easing curves are, would also allow runtime changes, but then every screen offering the option would need to know all three numbers and how to put them back. Testing the switch inside the shaker and the player classes would scatter tuning decisions that this table exists to hold. With properties, both values of each effect stand side by side.

For the shake I bring the amplitude to 0f and leave LoseShakeTime at 0.6f. ScreenShaker computes the amplitude minus the amplitude times the curve, where the curve is fed the elapsed time divided by LoseShakeTime, and it also compares elapsed time with LoseShakeTime to see when it is done. Zeroing the duration would put a zero in that division, and it would shift the moment the shake ends, which other logic may wait for. A zero amplitude has neither problem. Take a moment when the curve returns 0.25: today the result is 10 - 10 * 0.25, which is 7.5. With the option on it is 0 - 0 * 0.25, which is 0, and the timing is untouched.

The blink needs the opposite treatment. CommonPlayer passes GodModeBlinkTime to LeanTween.delayedCall as the wait before the next colour step, so a zero there would make it flicker faster, not stop. The blink also tells the player that god mode is active, so I want to keep it and slow it. At 0.1f there are up to ten steps per second; at 0.4f there are two and a half, which is much gentler and still readable. For the score, a scale of 1f should mean no growth, while ScoreAnimationTime stays at 0.5f so anything chained to that animation keeps its timing.

The cost is that these names are no longer compile-time constants. The shaker and the blink use them in ordinary expressions, which compile the same against a property. A default parameter value, a case label or an attribute argument would not, so it still has to be checked that nobody uses one of the three that way, ScoreAnimationScale in particular. Any separately built assembly also has to be rebuilt.

Because the properties are evaluated on each read, flipping the switch affects the next read, not an animation already started with the old number. That is acceptable for a preference. The comments need to keep up too: the file header should mention the option, and the note on const values should say that the properties among them are read at runtime.

A test should pin down the defaults first: 10, 1.3 and 0.1 with the switch untouched. Then it should turn the switch on and expect 0, 1 and 0.4, and turn it off again and expect the original three. Since the switch is static, the test must restore it afterwards so it does not leak into others.

@@ -4,11 +4,20 @@
  * timings for jumps, popups, masks and tutorial steps, and an A/B test switch. Other classes read
  * these values directly. For example, TutorialManager waits TutorialFirstStepDelay before its
  * first step and TutorialUIButtonActivationDelay before enabling its button.
+ * ReducedMotionEnabled is an option set at runtime. It calms the lose shake, the score pulse and
+ * the god mode blink.
  */
 using UnityEngine;
 
 public class GameSettings
 {
+    /// <summary>
+    /// Set to true for players who are sensitive to movement or flashing. LoseShakeAmplitude,
+    /// ScoreAnimationScale and GodModeBlinkTime then return calmer values. Durations that other
+    /// code may wait for stay the same. Off by default.
+    /// </summary>
+    public static bool ReducedMotionEnabled = false;
+
     /// <summary>
     /// These three are static fields rather than const because a delegate value can't be a
     /// compile-time constant. Unlike the values below, they can be reassigned at runtime, and every
@@ -20,7 +29,8 @@
 
     /// <summary>
     /// Each const value below is copied into the code that reads it at compile time, so changing
-    /// one takes effect only once that code is rebuilt.
+    /// one takes effect only once that code is rebuilt. The static properties among them are
+    /// evaluated on every read instead, because they depend on ReducedMotionEnabled.
     /// </summary>
     public const float PlayerStandartAngleSize = 10;
     public const float CircleEnemyStandartAngleSize = 9f;
@@ -42,14 +52,39 @@
     public const float JumpFixedAngle = 1f;
     public const float ExternalRadiusRotationMult = 2;
     public const float ScoreAnimationTime = 0.5f;
-    public const float ScoreAnimationScale = 1.3f;
+
+    /// <summary>
+    /// With reduced motion the scale is 1, so the score does not grow.
+    /// </summary>
+    public static float ScoreAnimationScale
+    {
+        get { return ReducedMotionEnabled ? 1f : 1.3f; }
+    }
+
     public const float ScoreAnimationRingWidth = 0.03f;
     public const float RingScaleAnimationTime = 0.4f;
     public const float StartAnimationLogoAnimationTime = 0.3f;
     public const float StartAnimationRingsAnimationTime = 1f;
     public const float LoseShakeTime = 0.6f;
-    public const float LoseShakeAmplitude = 10f;
-    public const float GodModeBlinkTime = 0.1f;
+
+    /// <summary>
+    /// With reduced motion the amplitude is 0: nothing moves, but the shake still lasts
+    /// LoseShakeTime.
+    /// </summary>
+    public static float LoseShakeAmplitude
+    {
+        get { return ReducedMotionEnabled ? 0f : 10f; }
+    }
+
+    /// <summary>
+    /// Delay between blink steps. Reduced motion makes it longer, not zero, because a shorter
+    /// delay blinks faster.
+    /// </summary>
+    public static float GodModeBlinkTime
+    {
+        get { return ReducedMotionEnabled ? 0.4f : 0.1f; }
+    }
+
     public const float PopupAppearTime = 0.4f;
     public const float PopupDisappearTime = 0.4f;
     public const float PopupBackAlpha = 0.8f;
